An image view can be shown in its own colors or, in principle, in grayscale. There is no way to show it inverted, which is what someone needs to read a dark scan or a light-on-dark drawing comfortably. The grayscale setting also has no visible effect today: the picture still comes out in color. Please offer an inverted display that is off by default, can be switched at any time and takes effect on the next draw, and make grayscale really gray so the two can be combined. Views that use neither setting must look exactly as they do now.

The layout already has one display setting that changes colors, IsGrayscale, and the drawing code has a branch for it. What is missing is a second setting that swaps light and dark. It belongs next to the first because it has the same shape: a flag on the layout that affects how the visible region is copied into the cached bitmap, while the loaded image itself stays untouched.

Looking at the grayscale branch to see what an inverted mode could reuse, I find that it does not do its job. GrayScaleColorMatrix is declared without a value, and the branch passes it straight to SetColorMatrix. With a null matrix GDI+ refuses the call and an exception results. The comment at the top of the branch says what follows: the region is copied without grayscale so that the frame is still drawn. The setting therefore fails silently.

That matters for the inverted mode, because the two settings have to combine. If I add inversion next to a grayscale path that always falls back, then asking for both gives either a plain color picture or an inverted color one, and neither is right. So a working gray conversion is part of the same piece of work, and I name it in the request because anyone who has IsGrayscale switched on will see a different picture afterwards.

A color matrix can express both effects and their combination in one pass. Each of the first three rows says how much a source channel contributes to red, green and blue, the fourth row carries alpha, and the fifth adds a constant. Gray means that all three outputs receive the same weighted sum. Inversion means that each output is one minus its value, which is a factor of minus one and a constant of one, in units where one stands for full intensity.

I therefore derive the matrix from the flags in a small private method, GetDisplayColorMatrix, instead of keeping a prepared one in a field. A field per combination would mean three matrices to keep consistent, while the method needs one sign, one offset and a choice between two sets of rows. It returns null when neither flag is set, and the drawing code takes that as the signal to use the plain copy. GrayScaleColorMatrix then has no purpose left, so the method takes its place.

For the gray weights I use 0.299, 0.587 and 0.114, the customary luminance weights for red, green and blue. They add up to one, so white stays white and black stays black. Equal thirds would be simpler, but they make pure blue and pure green equally dark, which hides differences that a reader of a colored drawing expects to see.

Take a pixel with red 200, green 100 and blue 50. Under the present lines with IsGrayscale on, the matrix is null, the fallback applies and the pixel stays 200, 100, 50. Under the new lines the sum is 59.8 plus 58.7 plus 5.7, about 124, in all three channels. With only the inverted flag on, the same pixel becomes 55, 155, 205. With both on, it is 255 minus 124, so about 131 in each channel.

A white page is the case people will notice most. White is one in each channel, so the inverted result is minus one plus one, which is zero: black. Black starts at zero and receives only the constant, so it becomes white. With grayscale also on, the three weights sum to minus one for white, and the constant again brings it to zero. The ends of the range therefore map onto each other in both modes, apart from ordinary rounding.

Alpha must not be inverted. The fourth row passes it through with a factor of one and the constant row adds nothing to it, so a fully transparent area of an image stays transparent and does not turn into an opaque block. The matrix is used only on the Graphics created from scaledImage, so neither the source image nor its rotation is affected. Overlay markings are probably drawn later onto the view itself and should keep their own colors, though that is worth a look on screen.

The cache is the easiest thing to get wrong here. Redraw keeps scaledImage until the source region, the destination or the grayscale flag differs from what was last used. If inversion were not part of that comparison, switching it without scrolling or zooming would keep showing the old bitmap. So I store the inverted flag used for the last build in lastInverted, compare it alongside the others, and record it at the point where the source and destination rectangles are recorded.

An alternative would be to drop the scaled image inside the property setter and leave the comparison alone. The present code decides staleness by comparing remembered values, and grayscale is already handled that way, so I follow it. It also means that switching the option on and off again before a draw does not cause a needless rebuild, because the remembered value still matches. The matrix itself is created only while the bitmap is being rebuilt, so an ordinary repaint does no extra work.

The new IsInverted property copies the behavior of IsGrayscale: the setter stores the value and raises the view changed event, so whatever refreshes the view after a grayscale switch should refresh it here as well. The backing field starts out false, and so does lastInverted, which needs no extra step at initialization. The PDF layout derives from this class, so it inherits the option with the same default and its existing overrides are not affected.

I keep the safety net around the matrix. If applying it still throws for some unusual kind of image, the region is copied in its own colors and the frame appears, which is better than an empty view. The comment there speaks only of grayscale, so it has to speak of recoloring in general. The file's opening comment and the one on the remembered values also list what makes the cache stale, and both need to include the new flag.

A test should draw a small image with known pixels at zoom one and check four cases: neither flag, grayscale alone, inverted alone and both, allowing a difference of one per channel for rounding. It should confirm that the 200, 100, 50 pixel is unchanged with both flags off and that a transparent pixel keeps its alpha. One more test should draw, switch the inverted setting without moving or zooming, and draw again; the second result must differ, which proves that the cached bitmap is replaced.

@@ -3,7 +3,7 @@
  * control, and then draws the view's overlay and any selected associations on top. The image is
  * loaded lazily through the Image property or eagerly at initialization, and the rotation is
  * applied right after loading. Redraw copies the visible source region into a cached bitmap,
- * rebuilt only when the region, the destination or the grayscale flag changes. Rotation, image
+ * rebuilt only when the region, the destination or a display color flag changes. Rotation, image
  * replacement and disposal drop that cache so the next Redraw rebuilds it. The backing memory
  * stream lives as long as the loaded image.
  */
@@ -52,11 +52,12 @@
         /// </summary>
         protected Stream imageStream;
 
-        private ColorMatrix GrayScaleColorMatrix;
-        /// <summary>
-        /// Grayscale flag, source rectangle and destination rectangle used to build scaledImage,
-        /// compared on each Redraw to decide whether the cache is stale.
-        /// </summary>
+        private bool isInverted;
+        /// <summary>
+        /// Inverted flag, grayscale flag, source rectangle and destination rectangle used to build
+        /// scaledImage, compared on each Redraw to decide whether the cache is stale.
+        /// </summary>
+        private bool lastInverted;
         private bool lastGrayScale;        
         private RectangleF lastSource;
         private RectangleF lastDestination;
@@ -189,6 +190,17 @@
             set { this.isGrayscale = value; this.OnViewChanged(EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Indicates whether or not the image is displayed with inverted colors, so that a white
+        /// page appears black. Can be combined with IsGrayscale, which is then applied first. Only
+        /// the display is affected; the loaded image keeps its own colors.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return this.isInverted; }
+            set { this.isInverted = value; this.OnViewChanged(EventArgs.Empty); }
+        }
+
         #region Initialization
 
         protected ImageView ImageView
@@ -410,6 +422,53 @@
         }
 
         /// <summary>
+        /// Build the color matrix that matches the current grayscale and inverted flags.
+        /// </summary>
+        /// <returns>The matrix to draw with, or null when the image keeps its own colors.</returns>
+        private ColorMatrix GetDisplayColorMatrix()
+        {
+            if (!this.isGrayscale && !this.isInverted) return null;
+
+            // Channel values run from 0 to 1 here, so inverting a value means 1 - value: a factor
+            // of -1 on the channel rows and a constant of 1 in the last row.
+            float sign = this.isInverted ? -1.0f : 1.0f;
+            float offset = this.isInverted ? 1.0f : 0.0f;
+
+            // Each row holds what one source channel adds to red, green, blue and alpha.
+            float[] redRow;
+            float[] greenRow;
+            float[] blueRow;
+            if (this.isGrayscale)
+            {
+                // All three outputs get the same weighted sum. The luminance weights add up to 1,
+                // so white and black are kept.
+                float red = 0.299f * sign;
+                float green = 0.587f * sign;
+                float blue = 0.114f * sign;
+                redRow = new float[] { red, red, red, 0.0f, 0.0f };
+                greenRow = new float[] { green, green, green, 0.0f, 0.0f };
+                blueRow = new float[] { blue, blue, blue, 0.0f, 0.0f };
+            }
+            else
+            {
+                // Every channel feeds only itself.
+                redRow = new float[] { sign, 0.0f, 0.0f, 0.0f, 0.0f };
+                greenRow = new float[] { 0.0f, sign, 0.0f, 0.0f, 0.0f };
+                blueRow = new float[] { 0.0f, 0.0f, sign, 0.0f, 0.0f };
+            }
+
+            // Alpha passes through unchanged, so transparent areas stay transparent.
+            return new ColorMatrix(new float[][]
+            {
+                redRow,
+                greenRow,
+                blueRow,
+                new float[] { 0.0f, 0.0f, 0.0f, 1.0f, 0.0f },
+                new float[] { offset, offset, offset, 0.0f, 1.0f }
+            });
+        }
+
+        /// <summary>
         /// Draw the current image to the graphics object specified.
         /// </summary>
         /// <param name="g">The graphics object to render to.</param>
@@ -487,6 +546,7 @@
                 // If our scaled image has to be replaced due to some operation
                 if (this.scaledImage == null ||                       // No image cached
                     (Source != this.lastSource || destination != this.lastDestination) || // Location has changed
+                    this.isInverted != this.lastInverted ||                                // Inversion change
                     this.isGrayscale != this.lastGrayScale)                                // Grayscale change
                 {
                     if (this.scaledImage != null)
@@ -499,6 +559,7 @@
                     this.scaledImage = new Bitmap((int)destination.Width, (int)destination.Height);
                     this.lastSource = Source;           // Save the last write region
                     this.lastDestination = destination; // Save where against the last scaled image it was
+                    this.lastInverted = this.isInverted;                        // Save the status of inversion
                     this.lastGrayScale = this.isGrayscale;                      // Save the status of grayscaling
 
                     // Write the 'actual' size into the resulting image
@@ -506,17 +567,20 @@
 
                     using (Graphics newgr = Graphics.FromImage(this.scaledImage))
                     {
-                        if (this.isGrayscale)
+                        // Null when neither grayscale nor inversion is on, which selects the plain
+                        // copy.
+                        ColorMatrix colorMatrix = this.GetDisplayColorMatrix();
+                        if (colorMatrix != null)
                         {
                             // If applying the color matrix throws, the region is copied without
-                            // grayscale so the frame is still drawn.
+                            // recoloring so the frame is still drawn.
                             try
                             {
                                 Rectangle size = new Rectangle(0, 0, (int)destinationSize.Width, (int)destinationSize.Height);
                                 ImageAttributes attr = new ImageAttributes();
                                 try
                                 {
-                                    attr.SetColorMatrix(this.GrayScaleColorMatrix);
+                                    attr.SetColorMatrix(colorMatrix);
                                     newgr.DrawImage(this.Image, size, Source.X, Source.Y, Source.Width,
                                    Source.Height, GraphicsUnit.Pixel, attr);
                                 }
